The in-game scene lets the player choose a background, but the music is always the same track, whichever background is loaded. A background with its own mood cannot have music to match without a code change. Let whoever sets up the game scene assign a music track to individual backgrounds from the controller's settings in the editor. The track must match the background the scene loaded. A background with no track assigned, or with the track name left blank, keeps today's in-game music, so existing scenes sound exactly as they do now.

StartController connects to the game server and then asks SoundMgr to play "ingame", with true as the second argument. That name is a literal, so nothing about the scene can influence it. LoadMap, by contrast, reads GameOption.SelectedInGameBGID, casts it to GDE_InGame_BG and picks a map from it. The player's choice therefore reaches the picture but never the sound, and the only way to give a background its own track today is to change the string in code, which changes it for every background at once.

The choice of track belongs with whoever assembles the scene, so I want it as data on the controller. GameInfoID is already a public field with a default, which suggests the controller is configured in the editor that way; the base class is probably a Unity component, and that should be confirmed, since the setting only appears in the inspector if it is. A small serializable class that pairs a background with a music name, held in an array, fits that arrangement and needs nothing new from the sound manager.

The obvious alternative is a switch from background to music name, in the same spirit as the lookup that turns a background into a map name. I decide against it because I would have to invent track names in code, and I have no grounds for assuming that any track other than "ingame" exists. With a list that starts empty, no unknown name is ever requested until somebody who knows the audio assets types one in.

The music must follow the background that was actually loaded. Reading GameOption a second time in StartController would usually give the same answer, but the two reads happen at different moments, and if the option changed in between, the map and the music would disagree. I prefer to have LoadMap remember the value it just cast and let StartController use that. The file's header comment places StartController after InitController, where the map is loaded, so the remembered value is set by the time the music starts.

Take a scene where nobody has filled in anything. Under the present lines the call is PlayBGM("ingame", true) for every background. Under the new lines the list is an empty array, the lookup loop has nothing to visit, and the default constant, also "ingame", is returned. The call is identical, including the second argument, and it still comes after the connection attempt and before base.StartController. That is the property I care about most, because existing scenes have no saved value for this setting.

Now take a scene with one entry that pairs GDE_BG_Basic with a track called "calm". With that background selected, the present code plays "ingame"; the new code finds the entry and plays "calm". With any other background selected, the entry does not match, the loop runs out, and "ingame" plays as before. Assigning a single background therefore never forces anyone to fill in the rest.

Blank names deserve a deliberate rule. When somebody adds an entry in the editor and has not typed the track yet, the name is empty, and passing that on would ask the sound manager for nothing in particular. I treat such an entry as if it were absent and keep looking, so a later entry for the same background can still supply a name, and otherwise the default plays. If two entries with names cover the same background, the first one wins, which is predictable from the order in the list. A name that is not blank but matches no track goes through as typed; how SoundMgr reacts to that would have to be checked.

An id that GetMapName does not know gives an empty map name, and then no map is created. I leave that alone. Such an id still goes through the music lookup, and unless an entry carries the same value it falls back to "ingame", which is what plays today. Tying music to whether a map was created would add a rule nobody needs for this.

On the code side, I keep the pairing class, the list and the remembered background private, and mark the list with SerializeField so that the editor can still fill it. No other class needs to read them, and this way the public surface of the controller does not grow. The static flags that GameManager and LoadTask_WaitInGame rely on are not involved. The header comment, which says only that the in-game music is started, should also mention that a scene can set it per background.

A test should pin down the lookup: an empty list gives "ingame", a matching entry gives its own name, an entry for a different background gives "ingame", a blank entry is passed over in favour of a later named one, and the first of two named entries wins. A play-mode check that changes the selected background after the map has loaded, and still hears the track of the loaded one, would cover the remembered value.

@@ -2,7 +2,8 @@
  * Sets up the in-game scene: InitController resets the static readiness flags, prepares the logger
  * and GameDB once, picks live play or replay, creates the scene managers, loads the map chosen in
  * GameOption and, in a tutorial, starts the tutorial chapter. StartController then connects to the
- * game server (skipped for tutorials and replays) and starts the in-game music, and
+ * game server (skipped for tutorials and replays) and starts the in-game music, which a scene can
+ * set per background in BackgroundMusicList, and
  * DestroyContoller ends the game net process. The static initialized flag stays false until every
  * InitController step has run.
  */
@@ -33,6 +34,33 @@
 	public int GameInfoID = 2;
 	
 	/// <summary>
+	/// Played when BackgroundMusicList names no music for the loaded background.
+	/// </summary>
+	private const string DefaultBGMName = "ingame";
+	
+	/// <summary>
+	/// Pairs a background with the name of its music, as SoundMgr.PlayBGM takes it.
+	/// </summary>
+	[System.Serializable]
+	private class BackgroundMusic
+	{
+		public GDE_InGame_BG Background = GDE_InGame_BG.GDE_BG_Basic;
+		public string BGMName = string.Empty;
+	}
+	
+	/// <summary>
+	/// Filled in per scene. Backgrounds that are not listed, or listed with a blank name, play
+	/// DefaultBGMName.
+	/// </summary>
+	[SerializeField]
+	private BackgroundMusic[] BackgroundMusicList = new BackgroundMusic[0];
+	
+	/// <summary>
+	/// The background LoadMap used; StartController picks the music by it.
+	/// </summary>
+	private GDE_InGame_BG LoadedBG;
+	
+	/// <summary>
 	/// Reset to false on every InitController; MakeTutorialManager sets it true right away for
 	/// tutorials.
 	/// </summary>
@@ -70,7 +98,7 @@
 	{
 		ConnectToGameServer();
 		
-		SoundMgr.Instance.PlayBGM("ingame", true);
+		SoundMgr.Instance.PlayBGM(GetBGMName(LoadedBG), true);
 	
 		base.StartController();
 	}
@@ -131,6 +159,9 @@
 		// The saved background id is cast straight to the enum; an id with no case in GetMapName
 		// yields an empty name, and then no map is created.
 		GDE_InGame_BG eBG = (GDE_InGame_BG)GameOption.SelectedInGameBGID;
+		// Remembered so that the music matches this map even if the option changes later.
+		LoadedBG = eBG;
+		
 		string MapName = GetMapName(eBG);
 		
 		if (string.IsNullOrEmpty(MapName) == false)
@@ -147,6 +178,22 @@
 		}
 		
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Returns the name of the first filled-in BackgroundMusicList entry for the background, or
+	/// DefaultBGMName when there is none.
+	/// </summary>
+	private string GetBGMName(GDE_InGame_BG type)
+	{
+		foreach (BackgroundMusic music in BackgroundMusicList)
+		{
+			// An entry whose name is still blank counts as not set.
+			if (music.Background == type && string.IsNullOrEmpty(music.BGMName) == false)
+				return music.BGMName;
+		}
+		
+		return DefaultBGMName;
 	}
 	
 	public void ConnectToGameServer()
